The local HTTP server behind the HTTP integration tests has faults of its own. Its request log is filled under a lock, but tests read the live list without one. An exception while a request is handled escapes the server's thread and can end the whole test run, and a failed wait for a request stops the server silently. The log should be safe to read at any time. A fault in the server should be reported as the server's own, and later calls should still be answered. Tests should cover this, so a failing test points at the right side.

The class `Server` stands in for a remote service. It runs one background thread that calls `Answer` in a loop, and `Answer` takes a request, writes a line to `Requests` and sends a fixed answer. The tests judge the rules by that log, so the server has to be more trustworthy than the code it checks. I see three places where it is not.

The first is the log itself. `Answer` adds entries inside `lock (Requests)`, and the comment there says the lock exists because the test thread can read the list. But `Requests` is a public `List<string>` field, so a reader gets the live list, and nothing makes that reader take the lock. A lock that only the writer takes protects nothing.

The second is error handling after `GetContext` has returned. Only the `GetContext` call stands in a `try`. Reading the body, setting the status and writing the answer all run unguarded on a thread whose body is just `while (Answer()) { }`. If a client gives up and a read or write then throws, the exception leaves the thread unhandled, and .NET ends the process. Every other test in that run is lost, and the report names none of this.

The third is the opposite mistake. The `catch { return false; }` around `GetContext` treats every exception as the signal that the listener has been closed. If waiting fails for another reason, the loop ends without a trace, and the next call from a rule probably runs into its timeout. The test then blames the rule for a fault of the server.

For the log I keep the list private as `_requests` and let `Requests` return a copy made under the same lock. The alternative is to lock in every test that reads it, but that leaves the rule to memory, and the next test can forget it. I type the property as `IReadOnlyList<string>`, so indexing, `Count` and LINQ keep working for readers, while no test can add to the log by accident. `Server` is a private nested class, so nobody outside this test class can depend on the field.

For exceptions I move the handling of one request into `Serve` and call it from `Answer` inside a `try`. When it throws, I keep the exception, abort the response and return true, so the loop goes on to the next request. Aborting matters, because otherwise the client waits for an answer that never comes. I could simply swallow the exception, but then a broken server looks like a broken remote service, which is exactly what some tests expect to see.

The kept exception therefore has to reach the test thread. `Requests` throws an `InvalidOperationException` with the original exception inside it as soon as a failure is recorded. I choose the log because checking it is how a test finds out what the server saw. Throwing from `Dispose` is the other candidate, but an exception there replaces the assertion failure that is already on its way out of the `using` block, and that hides more than it shows.

The order inside the `catch` is deliberate. `Fail` runs before `ctx.Response.Abort()`, so a client that notices the dropped connection can rely on the failure being stored already. Only the first exception is kept, since later ones are probably consequences of it. The field is read and written under the lock on `_requests`, so it needs no synchronisation of its own.

To tell a normal shutdown from a failed wait, I set a volatile `_closing` flag before `_listener.Close()`. I prefer that to asking the listener whether it is still listening, because the blocked `GetContext` call may throw before the listener has updated its state. When waiting fails without the flag, I record the failure and still end the loop, since trying again on a listener that keeps failing would spin. The comment above the thread names only `Dispose` as the reason for the end, so it has to mention this case too.

The test about "Register order" shows why this matters. It expects `CommitRule` to throw an `HttpRuleException`, because a 500 answer has no JSON to map. Suppose writing that 500 answer throws. Under the present lines the process ends. If I only swallowed the exception, the rule would probably still fail, the request would already be in the log, and the test could pass without a 500 ever being sent. With the new lines, reading the log after the expected exception raises the server's own failure. I add `Assert.Single(server.Requests)` there, which also pins that the failing call goes out exactly once.

The new behaviour needs a fault that occurs on every run. Dropping a socket halfway through a request is closer to life, but whether the server's read then throws probably depends on the platform's listener. So I give the server a path `/broken` whose handling throws on purpose, right after the request is logged. The test expects a `WebException` from that call, then a normal answer with "Bob" from `/json`, and finally the exception from `Requests` with the text "broken on purpose". Under the present lines `/broken` is just an unknown path and gets 500, as the comment above the class says, so that comment changes as well.

The second new test covers reading while requests arrive. A task sends fifty calls, `/json?code=0` to `/json?code=49`, while the test thread keeps reading the log. Without an `Authorization` header or a body, each entry is trimmed to the form `GET /json?code=0`. If a reader sees three entries, they must be the ones for codes 0, 1 and 2 in that order. With the present live list, an `Add` in the middle of that comparison can make the enumeration throw because the collection was modified. With a copy, the three entries stay three.

That test also takes a copy before the first call and checks at the end that it is still empty. This is the one check that tells a copy from the live list without depending on timing: the present field would show fifty entries there, and the new property shows none. Both tests need a plain client, so `Server` gets a small `Get` method built on `WebClient`, which lives in `System.Net`. I set its proxy to null so that a proxy configured on the machine cannot interfere with loopback calls.

One limit remains. If the server faults in a test that expects its rule to succeed, the rule's own exception comes first and the log is never reached. Solving that would mean wrapping every rule call, which is too much for a helper of this size. The run survives in any case, and anyone who then reads the log gets the cause. The listener itself and the normal answers stay as they are, so tests that meet no fault see the same entries in the same order.

@@ -319,6 +319,7 @@
         #region HTTP integration
 
         // /json and /xml answer with a customer, /token with an OAuth token, /rollback with 204, anything else with 500 and a text body.
+        // /broken gets no answer: its handling throws, which stands for a fault in the server itself.
         private sealed class Server : IDisposable
         {
             /// <summary>
@@ -331,7 +332,34 @@
             /// stripped from the body and the line trimmed, so requests without a header or body
             /// end without trailing spaces.
             /// </summary>
-            public readonly List<string> Requests = new List<string>();
+            private readonly List<string> _requests = new List<string>();
+            /// <summary>
+            /// The first exception of the serving thread; guarded by the lock on _requests.
+            /// </summary>
+            private Exception _failure;
+            /// <summary>
+            /// Set before the listener is closed, so that the end of GetContext is not taken for a
+            /// failure.
+            /// </summary>
+            private volatile bool _closing;
+
+            /// <summary>
+            /// A copy of the log so far, safe to enumerate while requests arrive. It throws when the
+            /// server itself has failed, so that such a fault is not mistaken for a result of the
+            /// rule under test.
+            /// </summary>
+            public IReadOnlyList<string> Requests
+            {
+                get
+                {
+                    lock (_requests)
+                    {
+                        if (_failure != null)
+                            throw new InvalidOperationException("The test server failed: " + _failure.Message, _failure);
+                        return _requests.ToArray();
+                    }
+                }
+            }
 
             public Server()
             {
@@ -344,23 +372,42 @@
                 _listener.Prefixes.Add(Url);
                 _listener.Start();
                 // The loop ends when Answer returns false, which happens once Dispose closes the
-                // listener; the thread is a background thread, so it never keeps the test process
-                // alive.
+                // listener or when waiting for a request fails; the thread is a background thread,
+                // so it never keeps the test process alive.
                 new System.Threading.Thread(() => { while (Answer()) { } }) { IsBackground = true }.Start();
             }
 
             private bool Answer()
             {
                 HttpListenerContext ctx;
-                // GetContext throws after the listener is closed, and that is the signal to stop
-                // serving.
-                try { ctx = _listener.GetContext(); } catch { return false; }
+                try { ctx = _listener.GetContext(); }
+                catch (Exception e)
+                {
+                    // GetContext throws after the listener is closed, and that is the signal to stop
+                    // serving; any other failure is kept for the reader of the log.
+                    if (!_closing) Fail(e);
+                    return false;
+                }
+                try { Serve(ctx); }
+                catch (Exception e)
+                {
+                    // Kept before the connection is dropped, so a client that notices the drop finds
+                    // the failure already in place.
+                    Fail(e);
+                    ctx.Response.Abort();
+                }
+                return true;
+            }
+
+            private void Serve(HttpListenerContext ctx)
+            {
                 var rq = ctx.Request;
                 // Whitespace is removed so that request bodies compare the same however they were
                 // formatted.
                 var body = System.Text.RegularExpressions.Regex.Replace(new System.IO.StreamReader(rq.InputStream).ReadToEnd(), @"\s+", "");
                 // Locked because this thread adds entries while the test thread can read the list.
-                lock (Requests) Requests.Add($"{rq.HttpMethod} {rq.Url.PathAndQuery} {rq.Headers["Authorization"]} {body}".Trim());
+                lock (_requests) _requests.Add($"{rq.HttpMethod} {rq.Url.PathAndQuery} {rq.Headers["Authorization"]} {body}".Trim());
+                if (rq.Url.AbsolutePath == "/broken") throw new InvalidOperationException("broken on purpose");
                 // The /xml answer echoes the "code" query value into an attribute, so the raw-body
                 // test can see the value that was sent.
                 var (status, answer) = rq.Url.AbsolutePath == "/json" ? (200, "{\"customer\":{\"name\":\"Bob\",\"tags\":[\"a\",\"b\"]}}")
@@ -373,10 +420,30 @@
                 // Closing the response sends it to the client; the listener then waits for the
                 // next request.
                 ctx.Response.Close();
-                return true;
-            }
-
-            public void Dispose() => _listener.Close();
+            }
+
+            /// <summary>
+            /// Keeps the first failure only; later ones are usually consequences of it.
+            /// </summary>
+            private void Fail(Exception e)
+            {
+                lock (_requests) _failure = _failure ?? e;
+            }
+
+            /// <summary>
+            /// A plain client call without any rule, for the tests of the server itself.
+            /// </summary>
+            public string Get(string path)
+            {
+                using (var client = new WebClient { Proxy = null })
+                    return client.DownloadString(Url + path);
+            }
+
+            public void Dispose()
+            {
+                _closing = true;
+                _listener.Close();
+            }
         }
 
         /// <summary>
@@ -406,6 +473,41 @@
         {
             Enabled = true, RuleGroups = new List<HttpIntegrationRuleGroup> { new HttpIntegrationRuleGroup { Name = "G", Enabled = true, Credentials = credentials, Rules = rules.ToList() } }
         }, new EnvironmentsConfiguration(), "SqlHttpJobTests", vault, null);
+
+        [Fact]
+        public async System.Threading.Tasks.Task ServerLogCanBeReadWhileRequestsArrive()
+        {
+            using (var server = new Server())
+            {
+                var before = server.Requests;
+                var calls = System.Threading.Tasks.Task.Run(() => { for (var i = 0; i < 50; i++) server.Get("json?code=" + i); });
+                // Every copy read on the way holds the first requests in order, whatever arrives
+                // during the comparison.
+                while (!calls.IsCompleted)
+                {
+                    var log = server.Requests;
+                    Assert.Equal(Enumerable.Range(0, log.Count).Select(i => "GET /json?code=" + i), log);
+                }
+                await calls;
+                // The copy taken before the first call has not grown.
+                Assert.Empty(before);
+                Assert.Equal(50, server.Requests.Count);
+            }
+        }
+
+        [Fact]
+        public void FaultInTheServerIsReportedByItsLogAndLaterCallsAreAnswered()
+        {
+            using (var server = new Server())
+            {
+                // The client loses its connection, but the serving thread goes on.
+                Assert.Throws<WebException>(() => server.Get("broken"));
+                Assert.Contains("Bob", server.Get("json"));
+                // The log names the server's own fault instead of listing the requests.
+                var ex = Assert.Throws<InvalidOperationException>(() => server.Requests);
+                Assert.Contains("broken on purpose", ex.Message);
+            }
+        }
 
         [Fact]
         public void HttpRulesMapJsonByJsonPathAndXmlByXPathIntoProperties()
@@ -482,6 +584,9 @@
                 // The 500 answer is no JSON: the mapping fails and the rule stops the check-in.
                 var ex = Assert.Throws<HttpRuleException>(() => module.CommitRule(vault, Ver(order), null, rule.Name, ExecutionContext.External, CheckIn));
                 Assert.Contains("Register order", ex.Message);
+                // The call went out once, and reading the log would throw if the server had failed
+                // instead of answering 500.
+                Assert.Single(server.Requests);
                 // The mapping failed, so no name was written to the order.
                 Assert.True(string.IsNullOrEmpty(Text(vault, order.ObjID, name)));
 
